Code that sorts or groups curve-bounded planes can learn which basis surface or outer curve a plane refers to only by reading the property, and that goes through the object store each time. Callers should be able to get the stored id of either reference, ask whether two planes lie on the same basis surface, and ask whether a plane has inner boundaries, all without resolving any of those objects. Existing properties must return and store what they do today.

Each of the three attributes can be read in one way only. The BasisSurface getter passes refBasisSurface to ObjectStore.Get, the OuterBoundary getter calls ObjectStore.Get<IfcCurve> on an Unknown, and the InnerBoundaries getter passes aggInnerBoundaries to ObjectStore.Get. That is right for a caller that wants the geometry. It is wasteful for one that only wants to know which planes belong together or which have openings, since that answer rests on ids and on whether a reference exists. LoadValues already has those ids from the row, but it hands them straight to the store or to an Unknown, and nothing public gives them back.

I keep the two single ids as nullable integers next to the existing fields, basisSurfaceId and outerBoundaryId, and fill them wherever the references are filled. I could try to read the id back out of refBasisSurface or the Unknown, but these lines show no member that offers it, so I would be guessing. Keeping the number myself needs nothing new from the store. The new members are methods, not properties, because the mapping layer probably looks at entity properties somewhere, and an extra property could be taken for a schema attribute. That still has to be checked, but methods avoid the question.

The OuterBoundary setter already relies on SetInstanceAttribute returning a long id and narrows it to int. The BasisSurface setter makes the same call and drops the result, so I take it there in the same way. When null is assigned, I record no id, whatever the store returns, because a plane without a reference should not report a number. I leave the Unknown that the OuterBoundary setter builds exactly as it is, so the getter behaves as before even in that case. In LoadValues the ids are assigned inside the existing HasValue branches, so an id and its reference always change together.

Take a row with BasisSurface 12, OuterBoundary 40 and a null InnerBoundaries. Today a caller who wants the 12 has to read BasisSurface, which calls ObjectStore.Get, and then find the id on the result. With the change, GetBasisSurfaceId returns 12, GetOuterBoundaryId returns 40 and HasInnerBoundaries returns false, and none of them calls the store. If a second plane is loaded with BasisSurface 12, SharesBasisSurfaceWith returns true for the pair; with BasisSurface 13 it returns false.

The comparison is about identity, not geometry. Two separate plane records with equal placement count as different, and the comment says so, because deciding that they coincide would mean loading both. Two planes that both lack a basis surface do not share one, so a missing id gives false. HasInnerBoundaries only reports that an aggregate is referenced; it does not count members. The specification asks for at least one curve when the set is present, so for valid data the two amount to the same thing.

Tests should pin down the ids after loading a row and after each setter, null after assigning null, and the shared-surface answer for equal, different and missing ids. They should also confirm that the new methods make no store call and that the three properties still return the same objects. The header comment says that only a wrapped id is kept for OuterBoundary, so it needs a sentence about the plain ids.

@@ -2,7 +2,8 @@
  * Maps a plane bounded by curves onto cached references. BasisSurface and InnerBoundaries keep
  * typed references that come from ObjectStore. OuterBoundary is typed as the abstract IfcCurve, so
  * only its integer id is kept, wrapped in an Unknown, and the concrete object is resolved through
- * ObjectStore.Get<IfcCurve> on each read.
+ * ObjectStore.Get<IfcCurve> on each read. The ids of BasisSurface and OuterBoundary are also kept
+ * as plain integers, so that callers can compare and group planes without resolving either object.
  */
 using Ifc.Base.IfcClasses;
 using System.Data;
@@ -25,7 +26,22 @@
         /// This field is filled either by the setter or by an ObjectStore lookup in LoadValues.
         /// </summary>
         private IfcPlane refBasisSurface;
-        public IfcPlane BasisSurface { get { if (refBasisSurface == null) { return null; } else return ObjectStore.Get(refBasisSurface); } set { ObjectStore.SetInstanceAttribute(this, "BasisSurface", value); refBasisSurface = value; } }
+        private int? basisSurfaceId;
+        public IfcPlane BasisSurface { get { if (refBasisSurface == null) { return null; } else return ObjectStore.Get(refBasisSurface); } set { long temp = ObjectStore.SetInstanceAttribute(this, "BasisSurface", value); refBasisSurface = value; basisSurfaceId = value == null ? (int?)null : (int)temp; } }
+
+        /// <summary>
+        /// Returns the id of the basis surface without resolving it, or null when there is none.
+        /// </summary>
+        public int? GetBasisSurfaceId() { return basisSurfaceId; }
+
+        /// <summary>
+        /// Tells whether both planes refer to the same stored basis surface. Only ids are compared:
+        /// separate IfcPlane records with equal geometry count as different, and a plane without a
+        /// basis surface shares it with no other.
+        /// </summary>
+        public bool SharesBasisSurfaceWith(IfcCurveBoundedPlane other) {
+            return other != null && basisSurfaceId.HasValue && basisSurfaceId == other.basisSurfaceId;
+        }
 
         /// <summary>
         /// The field holds an Unknown, which stores only an id, rather than an IfcCurve.
@@ -35,7 +51,14 @@
         /// The setter takes the long id returned by SetInstanceAttribute, narrows it to int and
         /// wraps it, so the cache never keeps the passed object itself.
         /// </summary>
-        public IfcCurve OuterBoundary { get { if (refOuterBoundary == null) { return null; } else return ObjectStore.Get<IfcCurve>(refOuterBoundary); } set { long temp = ObjectStore.SetInstanceAttribute(this, "OuterBoundary", value); refOuterBoundary = new Unknown((int)temp); } }
+        public IfcCurve OuterBoundary { get { if (refOuterBoundary == null) { return null; } else return ObjectStore.Get<IfcCurve>(refOuterBoundary); } set { long temp = ObjectStore.SetInstanceAttribute(this, "OuterBoundary", value); refOuterBoundary = new Unknown((int)temp); outerBoundaryId = value == null ? (int?)null : (int)temp; } }
+
+        private int? outerBoundaryId;
+        /// <summary>
+        /// Returns the id of the outer boundary without resolving the concrete curve, or null when
+        /// there is none.
+        /// </summary>
+        public int? GetOuterBoundaryId() { return outerBoundaryId; }
 
         private Aggregate<IfcCurve> aggInnerBoundaries;
         /// <summary>
@@ -43,14 +66,20 @@
         /// </summary>
         public Aggregate<IfcCurve> InnerBoundaries { get { if (aggInnerBoundaries == null) { return null; } else return ObjectStore.Get(aggInnerBoundaries); } set { ObjectStore.SetAggregateAttribute(this, "InnerBoundaries", value); aggInnerBoundaries = value; } }
 
+        /// <summary>
+        /// Tells whether an InnerBoundaries aggregate is referenced, without resolving it. The
+        /// specification requires at least one curve in the set when it is present.
+        /// </summary>
+        public bool HasInnerBoundaries() { return aggInnerBoundaries != null; }
+
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
             var temp0 = row.Field<long?>("BasisSurface");
-            if (temp0.HasValue) { refBasisSurface = ObjectStore.Get<IfcPlane>((int)temp0.Value, false); }
+            if (temp0.HasValue) { basisSurfaceId = (int)temp0.Value; refBasisSurface = ObjectStore.Get<IfcPlane>((int)temp0.Value, false); }
             // Unlike BasisSurface, the outer boundary id is wrapped without an ObjectStore lookup
             // at load time. Any lookup waits until the getter runs.
             var temp1 = row.Field<long?>("OuterBoundary");
-            if (temp1.HasValue) { refOuterBoundary = new Unknown((int)temp1.Value); }
+            if (temp1.HasValue) { outerBoundaryId = (int)temp1.Value; refOuterBoundary = new Unknown((int)temp1.Value); }
             var temp2 = row.Field<long?>("InnerBoundaries");
             if (temp2.HasValue) { aggInnerBoundaries = ObjectStore.Get<Aggregate<IfcCurve>>((int)temp2.Value, false); }
         }
